A widget can be disposed from inside its own state machine, for example by an action that closes a button when the mouse is released. Today that tears the core down at once, while the core is still working through the very command that ran the action, so the rest of that command lands on a released core. Disposing from within a command or a state change should let that work finish first and then release the core, even if the action throws. The widget should report itself disposed straight away, and disposing at any other time should behave as it does now.

Dispose passes straight to the core, and so do Transition and SetState. Each is harmless alone. The trouble is that they can nest: AddTransition has an overload taking an Action<object>, and that action is run by the core while a Transition call is still on the stack. If the action disposes the widget, aeWdigetCore.Dispose() executes inside aeWdigetCore.Transition(command), on the same object.

The doc comment on the core field says that it owns the game object, the renderer component and the state machine, so disposing it mid-command removes all three from under the code using them. What the core does after an action returns lives in AEWidgetCore, and I still have to check it; probably it has at least some bookkeeping left, such as settling on the next state. Whatever the exact order, this wrapper should not release an object whose method has yet to return.

Closing on click is an ordinary thing for a widget to do, and TexturedRectTouchableBase fires its mouse commands, MouseUp among them, through this same Transition method. Take a widget whose MouseUp transition carries an action that calls Dispose. Under the present lines the order is: Transition enters the core, the action runs, the core is disposed, the action returns, and the core resumes its own Transition already disposed. With the new lines a depth counter goes from 0 to 1 before the core is entered, Dispose sees 1 and only records the request, the core completes the command, the counter drops back to 0, and then the core is disposed, once.

Nesting is why I want a counter and not a simple busy flag. Suppose the action for one command fires a second command, and the second one's action disposes the widget. The depth is 2 at that moment. When the inner call ends the depth is 1, and the outer command is still in progress, so nothing may be released yet. Only when the outer call brings it to 0 does the core go. A flag cleared by the inner call would release one level too early and bring the same problem back.

The decrement sits in a finally block. An action is arbitrary code and may throw, and if the counter stayed at 1 after that, every later Dispose would be postponed forever and the game object would leak. With finally, the exception still travels to whoever fired the command, and a request recorded before the throw is still honoured on the way out.

IsDisposed needs to follow. It currently asks the core alone, and during the postponed stretch the core is still alive, so code in the action that disposes and then tests the property would be told the widget is in use. I make it true whenever a request is pending, and otherwise it keeps returning the core's answer. The pending mark is cleared only after the core's Dispose has returned, so there is no gap in which the property falls back to false while the release is running.

I treat SetState the same way as Transition. It is public, it also hands control to the core, and the state it receives is an interface implementation that may well run code of its own when it is entered. I have not confirmed that any state disposes a widget, but the cost is the same few lines, and leaving one entry to the core uncovered would make the rule hard to state. TexturedRect calls SetState(sprite), and that keeps working: with nothing pending, the call reaches the core exactly as before.

I considered postponing the release to the end of the frame, but that would need something to schedule it and would keep the core alive well beyond the command. Tying it to the outermost call keeps the delay within one call stack. Solving it in the core is the other candidate, but Dispose, Transition and SetState all pass through this class, so the ordering can be settled here without altering the core. The one difference callers can notice is that the core, with its game object, outlives a Dispose made inside an action until the command ends. Repeated Dispose calls within that stretch also collapse into a single release.

Tests should pin down four cases: an action that disposes, where IsDisposed is true immediately and the core is released only after the command; the nested case, with release after the outer command; an action that disposes and then throws, where the core is still released; and a Dispose outside any command, which has depth 0 and goes straight to the core. TexturedRectTouchableBase overrides Dispose and calls the base version, so it is worth checking that its own cleanup does not assume the core is already gone when that call returns.

@@ -21,6 +21,16 @@
 		/// </summary>
 		protected AEWidgetCore<TexturedRectDisp,Command> aeWdigetCore;
 
+		/// <summary>
+		/// How many Transition and SetState calls are running in the core. They can nest.
+		/// </summary>
+		private int coreCallDepth = 0;
+
+		/// <summary>
+		/// Dispose was called while the core was running, and the core is not released yet.
+		/// </summary>
+		private bool disposePending = false;
+
 		#region constructor
 
 		/// <summary>
@@ -34,7 +44,8 @@
 		#region properties
 		public string name { get { return aeWdigetCore.name; } set { aeWdigetCore.name = value;  } }
 		public bool IsDisposed { get { 
-				return aeWdigetCore.IsDisposed; 
+				// a postponed dispose already counts as disposed.
+				return disposePending || aeWdigetCore.IsDisposed;
 			} 
 		}
 		/// <summary>
@@ -53,14 +64,36 @@
 		public SpriteRenderer spriteRenderer { get { return aeWdigetCore.aeItem;  } }
 		#endregion
 
+		/// <summary>
+		/// Releases the core. When called from inside a running command or state change, the
+		/// release waits until the outermost of those calls has finished.
+		/// </summary>
 		public virtual void Dispose() {
+			if (coreCallDepth > 0) {
+				disposePending = true;
+				return;
+			}
 			aeWdigetCore.Dispose();
+		}
+
+		/// <summary>
+		/// Ends one call into the core, and carries out a postponed dispose after the last one.
+		/// </summary>
+		private void LeaveCore() {
+			coreCallDepth--;
+			if (coreCallDepth == 0 && disposePending) {
+				aeWdigetCore.Dispose();
+				disposePending = false;
+			}
 		}
 
 		#region transition
 		public void AddTransition(StateMachine.IState state, Command command, StateMachine.IState next) {
 			aeWdigetCore.AddTransition(state, command, next);
 		}
+		/// <summary>
+		/// The action may dispose the widget. The core is then released once the command is done.
+		/// </summary>
 		public void AddTransition(StateMachine.IState state, Command command, StateMachine.IState next, Action<object> action) {
 			aeWdigetCore.AddTransition(state, command, next, action);
 		}
@@ -68,10 +101,20 @@
 		/// Protected, so only the widget itself can fire commands into its state machine.
 		/// </summary>
 		protected void Transition(Command command) {
-			aeWdigetCore.Transition(command);
+			coreCallDepth++;
+			try {
+				aeWdigetCore.Transition(command);
+			} finally {
+				LeaveCore();
+			}
 		}
 		public void SetState(StateMachine.IState newState) {
-			aeWdigetCore.SetState(newState);
+			coreCallDepth++;
+			try {
+				aeWdigetCore.SetState(newState);
+			} finally {
+				LeaveCore();
+			}
 		}
 		#endregion
 	}
